Annotations keep master and follower links to other annotations even after those annotations are gone from the document. Saving already leaves out followers that no longer resolve, but in memory the dead links stay, and callers get them mixed in with the live ones. There is no way to ask an annotation whether its master is gone, to get only the followers that still exist, or to clean up dead links without having the missing annotation at hand. Please provide all three. The cleanup should be explicit and undoable, and updating and saving should behave as they do now.

An annotation holds one optional `masterMoniker` and a list called `slavesMonikers`. Nothing in the places I look at clears either of them when the annotation at the other end disappears. The class does know about stale links in two spots. `Update` tests whether the master still resolves, and the serialization code filters out followers that do not. Both pieces of knowledge are inline conditions that no caller can reach.

The result is that memory and storage disagree. Take a master with followers A, B and C, where B no longer resolves. The enumeration behind `SlavesMonikers` works from the live list, so it yields three monikers, while the saving code collects only A and C and writes two. A session that saves and reloads therefore ends up with a different follower list from one that keeps running. Any caller that walks the followers has to repeat the resolvability check itself.

The master side has the same gap. `TryGetMaster` returns true whenever `masterMoniker` is not null, so a follower whose master is gone still reports a master. In `Update`, the same follower meets the condition that the master is set but does not resolve, and it calls `Backup` while the moniker stays in place. As long as that moniker remains, every update that gets this far calls `Backup` again.

`Detach` does not help here. Its signature asks for the follower as an `IAnnotationDef` along with its moniker, so the caller needs the very object that is missing. `RemoveMasterWithoutBackup` could clear a dead master, but it is internal, and its name and body show that the change is not recorded. A public cleanup has to work from the monikers alone and has to take a backup.

I considered making `Update` drop the stale master by itself, since it already detects the case. I decide against it. The present comment says that the moniker is kept there, and this is probably useful when a deletion is undone and the master comes back. Subclasses such as `BoltCircleDef` override `Update`, so a silent change of links at that point would also reach a lot of code. Cleanup should happen only when someone asks for it.

So I add three small public members. `HasStaleMaster` carries exactly the condition that `Update` has now, including the null second argument to `IsResolvable`, and `Update` then reads that property. `GetResolvableSlavesMonikers` carries the filter loop from the saving code, with `this` as the second argument as before, and the saving code calls it. `RemoveStaleLinks` is built on those two, so update, saving and cleanup cannot drift apart in what they call stale.

The two `IsResolvable` calls pass different second arguments, and I keep that difference. It is tempting to unify them, but I cannot tell from these lines whether the argument affects the answer, and nothing in this task needs them to match. The saved form also stays as it is: the filtered list has the same entries in the same order, the `slavesMonikers_Values` entry is still written only when the count is above zero, and no new field is introduced.

`GetResolvableSlavesMonikers` returns a new list each time, and an empty one when there are no followers, so callers never have to test for null. A snapshot also fits better than a lazy enumeration here. The comment on `SlavesMonikers` warns that changing the list while enumerating throws, and somebody who asks for the live followers may well want to detach some of them during the loop. I leave `SlavesMonikers` yielding everything, because existing callers may rely on that, and only extend its comment to say so.

`RemoveStaleLinks` first works out what is stale and touches nothing if the answer is nothing. It compares the count of resolvable followers with the full count, and if these are equal and the master is fine, it returns false without a backup. Otherwise it calls `Backup` once, clears a stale master, and puts the filtered list in place of the old one. It assigns a new list instead of removing entries, so an enumeration already running over the old list is not broken. When no follower is left the field becomes null, which matches the rule in the `Detach` comment that an emptied list goes back to null.

One case needs care, which is a definition that does not belong to a document. `IsResolvable` would then have no document to look in and would probably say no to everything, so a cleanup could wipe perfectly good links. `RemoveStaleLinks` therefore returns false when `Document` is null. I use `object.ReferenceEquals` for that test so that it does not depend on any equality operator of the document type. `HasStaleMaster` gets no such guard, because `Update` must keep its present result in every case.

With the example from above, `GetResolvableSlavesMonikers` gives A and C. The first call to `RemoveStaleLinks` finds two resolvable followers against three stored ones, takes one backup, keeps A and C, and returns true. A second call finds two against two and returns false. For the follower with a missing master, `HasStaleMaster` is true before the cleanup. Afterwards `TryGetMaster` returns false, and `Update` no longer enters the branch that calls `Backup`. Only the annotation it is called on changes, so the other end of a link needs its own call.

Tests should pin down both examples, including that the second call takes no backup and that undo brings back the removed monikers. They should cover a master whose followers are all gone, where `SlavesMonikers` yields nothing afterwards, and an annotation with a stale master and a stale follower together, which must need only one backup. A follower attached twice that still resolves should keep both entries, since the filter judges staleness and not duplication. Finally, saving a master with one stale follower should write the same monikers before and after the cleanup.

@@ -137,8 +137,8 @@
             if (this.EvaluatedFrame != null && !this.EvaluatedFrame.Update(this))
                 return false;
             // A master that can no longer be resolved in the document triggers a backup, but the
-            // moniker itself is kept here.
-            if (this.masterMoniker != null && !this.masterMoniker.IsResolvable(this.Document, null))
+            // moniker itself is kept here. RemoveStaleLinks drops it on request.
+            if (this.HasStaleMaster)
             {
                 this.Backup();
             }
@@ -287,14 +287,7 @@
             {   // remove stale monikers 
                 // Only followers that still resolve in this document are written. If none resolve,
                 // the "slavesMonikers_Values" entry is left out.
-                System.Collections.Generic.List<IMoniker<IAnnotation>> resolvableMonikers = new System.Collections.Generic.List<IMoniker<IAnnotation>>();
-                foreach (IMoniker<IAnnotation> moniker in slavesMonikers )
-                {
-                    if( moniker.IsResolvable(this.Document, this))
-                    {
-                        resolvableMonikers.Add(moniker) ;
-                    }
-                }
+                System.Collections.Generic.List<IMoniker<IAnnotation>> resolvableMonikers = this.GetResolvableSlavesMonikers();
                 if (resolvableMonikers.Count > 0)
                 {
                     IMoniker<IAnnotation> [] array = new IMoniker<IAnnotation>[resolvableMonikers.Count];
@@ -508,7 +501,8 @@
 
         /// <summary>
         /// The follower always loses its master. The master's list is touched only if it exists,
-        /// and an emptied list goes back to null.
+        /// and an emptied list goes back to null. The follower itself is needed here; use
+        /// RemoveStaleLinks for links to annotations that no longer exist.
         /// </summary>
         public void Detach(IAnnotationDef slave, IMoniker<IAnnotation> slaveMoniker)
         {
@@ -523,6 +517,14 @@
                 this.slavesMonikers = null;
         }
 
+        /// <summary>
+        /// Gets whether this annotation has a master that can no longer be resolved in its document.
+        /// </summary>
+        public bool HasStaleMaster => this.masterMoniker != null && !this.masterMoniker.IsResolvable(this.Document, null);
+
+        /// <summary>
+        /// Gets the master moniker, if any. A stale master is returned too; see HasStaleMaster.
+        /// </summary>
         public bool TryGetMaster(out IMoniker<IAnnotation> masterMoniker)
         {
             masterMoniker = this.masterMoniker;
@@ -531,7 +533,8 @@
 
         /// <summary>
         /// This yields the monikers lazily from the live list, so changing the list while
-        /// enumerating throws.
+        /// enumerating throws. Followers that no longer resolve are included; use
+        /// GetResolvableSlavesMonikers to leave them out.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IMoniker<IAnnotation>> SlavesMonikers
         {
@@ -548,6 +551,24 @@
         }
 
         /// <summary>
+        /// Gets the monikers of the followers that still resolve in this definition's document.
+        /// </summary>
+        /// <returns>A new list in attachment order, empty if there are no such followers.</returns>
+        public System.Collections.Generic.List<IMoniker<IAnnotation>> GetResolvableSlavesMonikers()
+        {
+            System.Collections.Generic.List<IMoniker<IAnnotation>> resolvableMonikers = new System.Collections.Generic.List<IMoniker<IAnnotation>>();
+            if (this.slavesMonikers != null)
+            {
+                foreach (IMoniker<IAnnotation> moniker in this.slavesMonikers)
+                {
+                    if (moniker.IsResolvable(this.Document, this))
+                        resolvableMonikers.Add(moniker);
+                }
+            }
+            return resolvableMonikers;
+        }
+
+        /// <summary>
         /// Same as Attach but without backups, so neither side can be restored through undo.
         /// </summary>
         internal void AttachWithoutBackup(IMoniker<IAnnotation> masterMoniker, IAnnotationDef slave, IMoniker<IAnnotation> slaveMoniker)
@@ -559,6 +580,31 @@
             this.slavesMonikers.Add(slaveMoniker);
         }
 
+        /// <summary>
+        /// Drops the master and follower links of this annotation that no longer resolve in its
+        /// document. Only this annotation is changed, with a single backup.
+        /// </summary>
+        /// <returns>Whether any link was dropped.</returns>
+        public bool RemoveStaleLinks()
+        {
+            // Outside a document there is nothing to resolve against, so no link is judged stale.
+            if (object.ReferenceEquals(this.Document, null))
+                return false;
+
+            bool staleMaster = this.HasStaleMaster;
+            System.Collections.Generic.List<IMoniker<IAnnotation>> resolvableMonikers = this.GetResolvableSlavesMonikers();
+            int slaveCount = this.slavesMonikers == null ? 0 : this.slavesMonikers.Count;
+            if (!staleMaster && resolvableMonikers.Count == slaveCount)
+                return false;
+
+            this.Backup();
+            if (staleMaster)
+                this.masterMoniker = null;
+            // The list is replaced rather than changed, so a running enumeration is not broken.
+            this.slavesMonikers = resolvableMonikers.Count > 0 ? resolvableMonikers : null;
+            return true;
+        }
+
         internal void RemoveMasterWithoutBackup() => this.masterMoniker = null;
 
         /// <summary>
